The language provider tests leave several everyday save paths unchecked. Nothing proves that a second, non-empty upload replaces an existing language file. Nothing proves that adding a language keeps the files saved earlier. Nothing checks what a company with no languages gets from the "using" view. Nothing checks that one company's rows and files stay apart from another's. A few tests also read each file in two places by hand, and it is easy to check one root and forget the other. The suite should cover these paths and always check the local copy and the uploaded copy together.

Every test in this class starts with `Reset`. It deletes the company's language rows through the provider itself, removes the company's folder under both `TestData.BaseDir` and `FtpDir`, and returns the relative folder such as "Upload/401/Language/". The tests then save and read back. The header comment promises that saved XML shows up under both roots at the same relative path. That promise is only as good as the places that actually read both roots.

Today the first save test does this with two nearly identical `Assert.Equal(xml, File.ReadAllBytes(...))` lines, one per root. The unsafe-key test has its own `foreach` over both roots. Any new test that writes a file would need the same two reads again. A single helper is the natural answer. I will add `AssertStored(folder, code, expected)`, which loops over `TestData.BaseDir` and `FtpDir` and compares the bytes of `folder + code + ".xml"`. It does the same two reads the first test does now, so the check is not loosened, and a later test cannot check the local copy alone by accident. I will leave the unsafe-key loop as it is. It also inspects sibling entries of the Language folder per root, so folding it into the helper would only spread its checks out.

The biggest gap is overwriting. The unsafe-key test shows that an empty byte array for "vi" leaves the old `vi.xml` alone. Its comment says "The empty upload did not overwrite the existing vi.xml", which strongly implies that a non-empty upload should overwrite. No test checks that. If the provider skipped any key whose file already exists, every current test would still pass, because no test saves the same code twice with content. The new test on company 406 saves `{ "vi" }` with `Xml("một")`, checks both copies, then saves again with `Xml("hai")`. It expects both roots to hold the new bytes and the list to still be `{ "vi" }`. Under today's suite this case is not exercised at all. With the new test, the second save must leave `<root><item key="Home">hai</item></root>` in both places, or the test fails.

The second gap is the mirror image. The first save test shows the provider writing the files it is given. The unsafe-key test shows that a language left out of the new list loses its row. Nothing shows that a language kept in the list, but missing from this save's dictionary, keeps its file. The GetUsing test saves a second time with an empty dictionary and checks only the order. The comment there says the save "needs no new files", but the suite never looks at `en.xml` afterwards.

I will sharpen that test and add a dedicated one. In the GetUsing test I capture the folder from `Reset(402)`. I call `AssertStored(folder, "en", Xml("Home"))` once right after the first save, next to the link assertion, so the link is backed by a real file. I call it again after the default moves to "vi". The same place is the right spot to pin the default flag swap through `GetUsingLanguageByCompany`: "vi" becomes `Default` and "en" stops being it. Today the test infers the swap only from the order of `GetLanguageByCompany`. I do not assert anything about `LinkXML` after the second save. Whether the link comes from the file on disk or from stored row data is an implementation detail I would rather not lock in from here.

The dedicated test on company 408 saves `{ "vi" }` with a vi file, then `{ "vi", "en" }` with only an en file. It expects the order `{ "vi", "en" }`, the display names "Tiếng Việt" and "English" (the same names the first test already relies on), and both files intact in both roots. A provider that rebuilt the Language folder on every save would fail here.

Third, the empty company. `GetUsingLanguageByCompany` is documented by the existing test as returning one entry per known type in the order of `DataSource.DataSource.LanguageTypeCollection`. That test only runs with two languages saved. The new test on 407 calls it right after `Reset` and expects the same ids, with no entry that is `Using`, `Default` or has a `LinkXML`. This mirrors the existing `DoesNotContain` check, only applied to every entry, and it guards against a default being invented when none is stored.

Fourth, isolation between companies. Every test uses its own company id and `Reset` deletes by company, but no test puts two companies side by side. The new test resets 409 and 410, saves "vi" with a file for 409 and "en" without one for 410. It checks each company's list and that no `vi.xml` appeared in 410's folder under either root. It then calls `Reset(410)` and checks that 409 still has its row and, through `AssertStored`, its file. This also checks the helper `Reset` itself, since it touches only its own company's rows and folders. The other tests depend on that. For example, a run of 409 must not disturb 410.

Lastly, the file-failure test already checks that no row is stored when the key "a\0b" cannot become a file. I will add that `GetUsingLanguageByCompany(405)` reports no entry as `Using` or `Default`. The failure should leave nothing behind that the using view would pick up, and this check costs one line. I will not assert anything about folders in that test. Whether the Language folder is created before the bad write is not something the current lines establish.

Among the edge cases, the new tests reuse `Xml` with distinct texts so the files differ byte for byte. Comparing `Xml("một")` and `Xml("hai")` can therefore tell an untouched file from a replaced one. `AssertStored` takes the code without the extension, so "a#b" or "vi" both build `folder + code + ".xml"`, the same paths the existing lines use. The new company ids 406 to 410 do not clash with 401 to 405. Every test resets before use, so leftovers from earlier runs do not matter.

The helper stays private and static like `Xml` and `Reset`, so nothing outside the class depends on it. No provider call is used in a new way. `Save`, `GetLanguageByCompany`, `GetAllByCompany` and `GetUsingLanguageByCompany` are all called exactly as the existing tests call them. I am not touching any existing assertion except to route the first test's two reads through the helper, and that keeps both reads. Every check that exists today remains, and the header comment needs a sentence listing the new coverage, so it keeps matching what the class does.

What the new tests pin down, taken together, is a handful of promises. A non-empty upload replaces the file in both places. A missing or empty upload keeps it. A company without languages sees every type unused. One company's save or reset never reaches another's rows or files. A failed save leaves the using view as empty as the row list.

@@ -3,7 +3,9 @@
  * language, reading it back in several shapes, and deleting languages. Each test first runs Reset,
  * which removes the company's language rows and its local and FTP upload folders. Saved XML must
  * show up both under TestData.BaseDir and under FtpDir at the same relative path. The tests also
- * cover unusual file keys and a file write that fails.
+ * cover unusual file keys and a file write that fails, replacing an uploaded file, adding a
+ * language without losing earlier files, a company with no languages, and keeping one company's
+ * rows and files apart from another's.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,16 @@
         private static byte[] Xml(string text)
         {
             return Encoding.UTF8.GetBytes("<root><item key=\"Home\">" + text + "</item></root>");
+        }
+
+        /// <summary>
+        /// Asserts that a language file holds the expected bytes both under BaseDir and in the
+        /// uploaded copy under FtpDir.
+        /// </summary>
+        private static void AssertStored(string folder, string code, byte[] expected)
+        {
+            foreach (var dir in new[] { TestData.BaseDir, FtpDir })
+                Assert.Equal(expected, File.ReadAllBytes(dir + folder + code + ".xml"));
         }
 
         // Bỏ dữ liệu cũ của công ty: các dòng Language, file cục bộ và file trên FTP
@@ -61,15 +73,14 @@
             // Known codes get display names; an unknown code such as "xx" keeps the code as its
             // name.
             Assert.Equal(new[] { "Tiếng Việt", "English", "xx" }, all.Select(l => l.Name));
-            Assert.Equal(xml, File.ReadAllBytes(TestData.BaseDir + folder + "vi.xml"));
             // The same bytes are written locally and uploaded.
-            Assert.Equal(xml, File.ReadAllBytes(FtpDir + folder + "vi.xml"));
+            AssertStored(folder, "vi", xml);
         }
 
         [Fact]
         public void GetUsingLanguageByCompany_OneEntryPerType_UsingDefaultAndLink()
         {
-            Reset(402);
+            var folder = Reset(402);
             new LanguageProvider().Save(new List<string> { "vi", "en" }, new Dictionary<string, byte[]> { { "en", Xml("Home") } }, "en", "tester", 402);
 
             var config = new LanguageProvider().GetUsingLanguageByCompany(402);
@@ -78,6 +89,7 @@
             var en = config.Single(c => c.Id == "en");
             Assert.True(en.Using && en.Default);
             Assert.Equal("http://static.localhost/Upload/402/Language/en.xml", en.LinkXML);
+            AssertStored(folder, "en", Xml("Home"));
             var vi = config.Single(c => c.Id == "vi");
             // vi is in use but has no file, so it has no XML link.
             Assert.True(vi.Using && !vi.Default && vi.LinkXML == null);
@@ -87,6 +99,36 @@
             new LanguageProvider().Save(new List<string> { "vi", "en" }, new Dictionary<string, byte[]>(), "vi", "tester", 402);
             // Saving again with a new default reorders the list and needs no new files.
             Assert.Equal(new[] { "vi", "en" }, new LanguageProvider().GetLanguageByCompany(402));
+            var switched = new LanguageProvider().GetUsingLanguageByCompany(402);
+            Assert.True(switched.Single(c => c.Id == "vi").Default);
+            Assert.False(switched.Single(c => c.Id == "en").Default);
+            // en.xml from the first save stays in place.
+            AssertStored(folder, "en", Xml("Home"));
+        }
+
+        [Fact]
+        public void GetUsingLanguageByCompany_NoLanguages_EveryTypeUnused()
+        {
+            Reset(407);
+
+            var config = new LanguageProvider().GetUsingLanguageByCompany(407);
+            // A company without languages still gets one entry per known type, none of them in use.
+            Assert.Equal(DataSource.DataSource.LanguageTypeCollection.Select(t => t.Name), config.Select(c => c.Id));
+            Assert.DoesNotContain(config, c => c.Using || c.Default || c.LinkXML != null);
+        }
+
+        [Fact]
+        public void Save_NonEmptyUpload_ReplacesExistingFile()
+        {
+            var folder = Reset(406);
+            new LanguageProvider().Save(new List<string> { "vi" }, new Dictionary<string, byte[]> { { "vi", Xml("một") } }, "vi", "tester", 406);
+            AssertStored(folder, "vi", Xml("một"));
+
+            // A second upload with content replaces the file in both places.
+            var updated = Xml("hai");
+            new LanguageProvider().Save(new List<string> { "vi" }, new Dictionary<string, byte[]> { { "vi", updated } }, "vi", "tester", 406);
+            AssertStored(folder, "vi", updated);
+            Assert.Equal(new[] { "vi" }, new LanguageProvider().GetLanguageByCompany(406));
         }
 
         [Fact]
@@ -135,6 +177,43 @@
         }
 
         [Fact]
+        public void Save_AddLanguage_KeepsEarlierFilesAndNames()
+        {
+            var folder = Reset(408);
+            var vi = Xml("Trang chủ");
+            new LanguageProvider().Save(new List<string> { "vi" }, new Dictionary<string, byte[]> { { "vi", vi } }, "vi", "tester", 408);
+
+            // The later save lists vi again but only uploads en.
+            var en = Xml("Home");
+            new LanguageProvider().Save(new List<string> { "vi", "en" }, new Dictionary<string, byte[]> { { "en", en } }, "vi", "tester", 408);
+
+            Assert.Equal(new[] { "vi", "en" }, new LanguageProvider().GetLanguageByCompany(408));
+            Assert.Equal(new[] { "Tiếng Việt", "English" }, new LanguageProvider().GetAllByCompany(408).Select(l => l.Name));
+            AssertStored(folder, "vi", vi);
+            AssertStored(folder, "en", en);
+        }
+
+        [Fact]
+        public void Save_AndReset_StayWithinOneCompany()
+        {
+            var first = Reset(409);
+            var second = Reset(410);
+            var xml = Xml("409");
+            new LanguageProvider().Save(new List<string> { "vi" }, new Dictionary<string, byte[]> { { "vi", xml } }, "vi", "tester", 409);
+            new LanguageProvider().Save(new List<string> { "en" }, new Dictionary<string, byte[]>(), "en", "tester", 410);
+
+            Assert.Equal(new[] { "vi" }, new LanguageProvider().GetLanguageByCompany(409));
+            Assert.Equal(new[] { "en" }, new LanguageProvider().GetLanguageByCompany(410));
+            // 409's file is not placed in 410's folder.
+            Assert.False(File.Exists(TestData.BaseDir + second + "vi.xml") || File.Exists(FtpDir + second + "vi.xml"));
+
+            // Clearing 410 leaves 409's row and file alone.
+            Reset(410);
+            Assert.Equal(new[] { "vi" }, new LanguageProvider().GetLanguageByCompany(409));
+            AssertStored(first, "vi", xml);
+        }
+
+        [Fact]
         public void Save_FileFailure_ThrowsProviderException_NothingSaved()
         {
             Reset(405);
@@ -143,6 +222,8 @@
             Assert.Throws<ProviderException>(() => new LanguageProvider().Save(new List<string> { "vi" }, new Dictionary<string, byte[]> { { "a\0b", Xml("x") } }, "vi", "tester", 405));
             // No language row is stored when a file fails.
             Assert.Empty(new LanguageProvider().GetLanguageByCompany(405));
+            // Nor is any language reported as in use or default.
+            Assert.DoesNotContain(new LanguageProvider().GetUsingLanguageByCompany(405), c => c.Using || c.Default);
         }
     }
 }
